The allowance wall lists the items that are queued behind the free limit, but the list disappears as soon as the wall is closed. Once it is gone, the person has no way to keep a note of what is waiting. Pressing Ctrl+C while the wall is up should put the listed items on the clipboard, together with the "and more waiting" line when there is one.

Today the wall fills `Withheld` by adding each `Withhold` record straight into its `Items`. `MoreText` only becomes visible when `totalPending` exceeds the number listed. Nothing lets the person take that information away. The wall is modal, and the caller goes on once `ShowDialog` returns. Someone who wants to remember which items were held back has to copy them out by hand before closing. The wall's own purpose is to keep the queued items visible, so letting them leave the window is a natural extension.

The standard WPF copy gesture fits better than a new button. A button would need a change to the layout, which lives in the markup rather than here. A `CommandBinding` for `ApplicationCommands.Copy` on the window picks up Ctrl+C wherever focus sits inside the wall, as long as no focused control handles Copy itself. A list box does not, so the command bubbles up to the window. I register the binding in the private constructor. Every wall is built there and only once, so `Show` stays as it is, and so do the lines that call it.

The copied text is built from `Withheld.Items` and not from a field, because that collection is already the single record of what is listed. Each record becomes one tab-separated line of `Name`, `Detail` and `Score`, which pastes cleanly into a spreadsheet or a plain note. `ScoreCaption` and `ScoreBrush` are presentation only and are left out. When `MoreText` is visible, its already formatted sentence is appended as the last line. The overflow count then reads exactly as it does on screen, with the "N0" grouping included.

Edge cases. When the list is empty, the list label and scroller are collapsed, and the CanExecute handler reports false so Ctrl+C does nothing. With a verdict of `NoneAllowed` and no items, the same holds. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. That failure is caught and ignored: the list is still on the wall, and a copy failure should never take the window down. This needs `System`, `System.Runtime.InteropServices` and `System.Windows.Input` among the imports. Closing, signing in and the licence button are untouched, and so is the value `Show` returns.

For example, take 20 listed items with `totalPending` at 1250. Today Ctrl+C does nothing at all. With the binding, the clipboard receives 21 lines: 20 item lines, then the overflow sentence carrying "1,230". With 3 listed items and `totalPending` of 3, `MoreText` stays collapsed and the clipboard holds exactly 3 lines. A test should pin down three things. It should check the line count and tab layout. It should check that the overflow line appears only when `MoreText` is visible. It should check that CanExecute is false for an empty list.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using BellaLor;
 using BellaLor.Core;
@@ -17,7 +20,12 @@
     /// <summary>
     /// The constructor is private, so the wall is only ever built and shown through Show.
     /// </summary>
-    private AllowanceWall() { InitializeComponent(); }
+    private AllowanceWall()
+    {
+        InitializeComponent();
+        // Ctrl+C copies the queued items, so the person can keep the list once the wall is closed.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyList_Executed, CopyList_CanExecute));
+    }
 
     /// <summary>True when the person chose Sign in rather than leaving the wall up — the caller then opens the sign-in door.</summary>
     public bool WantsSignIn { get; private set; }
@@ -103,6 +111,20 @@
     // Closing is always allowed — the limit is a wall, not a hostage.
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    // Copying is offered only while there is a list to copy.
+    private void CopyList_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = Withheld.Items.Count > 0;
+
+    // One tab-separated line per listed item, then the overflow sentence exactly as the wall shows it.
+    private void CopyList_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var lines = new List<string>();
+        foreach (Withhold item in Withheld.Items)
+            lines.Add($"{item.Name}\t{item.Detail}\t{item.Score}");
+        if (MoreText.Visibility == Visibility.Visible) lines.Add(MoreText.Text);
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (ExternalException) { /* Another program holds the clipboard; the list stays on the wall. */ }
+    }
+
     /// <summary>One line the wall lists — an item the person has asked for that is now queued.</summary>
     public sealed record Withhold(string Name, string Detail, string Score, string ScoreCaption)
     {
